The tooltip settings of the heat map state the same facts in several places. Seven property names are typed once for registration and again as constants, ShowDuration and InitialShowDelay have no name constant at all, and the 5000 and 400 defaults are kept in two places that only a comment holds together. A rename or a changed default can go half done and still compile. Please rework these definitions so each name and each of those two defaults is stated once for registration and lookup. Property names, types, defaults and the clamping of InitialShowDelay must stay as they are.

I start from what the definitions say about themselves. The comment over the name constants asks the maintainer to keep each pair identical when a property is renamed, and the comment over the two default fields warns that both places must change together or they drift apart. Both are instructions to a person for something the compiler can enforce, and that is the weakness I want to remove.

Today each registration carries its name as a string literal, and further down seven constants repeat seven of those literals. If someone changes "Placement" in the registration and forgets PlacementPropertyName, everything compiles, and a lookup through the constant asks for a property that no longer exists under that name. If such a lookup is a binding, it probably fails quietly, so the mistake could go unnoticed for a while.

The set of constants is also incomplete. ToolTipTemplate, the placement settings, the offsets and ToolTipFormat have one, while ShowDuration and InitialShowDelay have none. Code that needs those two by name has to write the literal itself, which makes a second copy. If registrations are to use constants, these two need theirs anyway, so the gap closes as part of the same work.

The defaults have the same problem with numbers. ShowDurationProperty is registered with 5000 and defaultShowDuration holds 5000; InitialShowDelayProperty is registered with 400 and defaultInitialShowDelay holds 400. DefaultShowDuration returns the field, and its comment says it reports the registered default. That is true only while the two literals agree.

A concrete case shows it. Suppose the registration of ShowDuration is changed to 8000 and the field is missed. A fresh settings object then gives 8000 from ShowDuration, while DefaultShowDuration still answers 5000. Under the new lines both read ShowDurationDefaultValue, so setting that constant to 8000 moves both. With the value left alone, both give 5000 now and 5000 afterwards.

The obvious shortcut is to pass the existing static fields into the registrations, and it is a trap. Static field initializers run in textual order, and the registrations stand above defaultShowDuration and defaultInitialShowDelay. At the moment ShowDurationProperty is initialised the field would still hold 0, so the registered default would become 0 while DefaultShowDuration later returned 5000. Making them const avoids this, because a constant is substituted at compile time and has no initialisation order. It also fits better, since nothing should be assigning to these values.

Another way would be to read the default back from the property metadata in DefaultShowDuration and DefaultInitialShowDelay. That gives one source too, but it needs a metadata lookup and a cast for a number known at compile time, and it does nothing for the names. Constants cover both halves with the same simple device, so I prefer them.

While I am in the registrations, I want to deal with their shape as well. Seven of them go through DependencyPropertyExtensions.Register, each repeating typeof(HeatMapToolTipSettings) and a null changed callback, and each giving the type and the default as unrelated arguments. A private generic RegisterSetting can take the name and a default of type TValue and derive the rest. A second form accepts a coerce callback for InitialShowDelay, so that its clamping stays attached.

The typed default is more than tidiness. If someone writes 0 in place of 0.0 for HorizontalOffset today, it compiles, because the metadata takes an object, and the boxed int is then rejected for a double property when the type initialises. With RegisterSetting<double> the same 0 is converted to a double by the compiler. An unsuitable default, such as a string, becomes a compile error.

I leave ToolTipTemplate and ShowDuration on DependencyProperty.Register with a plain PropertyMetadata. They are registered differently from the other seven today, and whether DependencyPropertyExtensions.Register does anything beyond forwarding still has to be checked. Nothing in this task calls for moving them. They only take their names, and ShowDuration its default, from the constants, which is enough for the single statement I am after.

One detail needs care for PlacementTarget and ToolTipFormat, which pass null twice to FrameworkPropertyMetadata. With bare nulls the compiler can choose the constructor that takes two callbacks, so the default is implied rather than given. Through the helper the default is explicitly a null UIElement or a null string. For reference types both routes end with null as the default, so a fresh object should read the same. The helper also passes a null coerce callback for settings without one, which means the same as not supplying it.

Compatibility is mostly a matter of not touching names. The seven existing constants keep their identifiers, accessibility and values, and DefaultShowDuration and DefaultInitialShowDelay remain internal static properties returning int. Only the two private fields go, replaced by private constants, and nothing outside the class can depend on those. The helper is private too, so the public surface is unchanged.

The comments must follow. The advice to keep pairs identical becomes false once the registrations consume the constants, so it goes. One obligation survives: a constant still has to equal the name of the CLR property that wraps it, because markup and bindings use that name. I write that down once above the constants. DefaultInitialShowDelay also gets the short description that its neighbour already has.

A test should pin the outcome and not the plumbing. For each of the nine properties I would compare the Name of the dependency property with its constant, and check PropertyType and OwnerType. A fresh object should give 5000, 400, PlacementMode.Mouse, Rect.Empty, 0.0 for both offsets and null for the template, target and format, with the two internal defaults equal to the first two. Setting InitialShowDelay to -50 should still read back 0, which shows that the coerce callback survives the trip through RegisterSetting.

@@ -14,78 +14,127 @@
         /// Identifies the <see cref="ToolTipTemplate"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ToolTipTemplateProperty =
-            DependencyProperty.Register("ToolTipTemplate", typeof(DataTemplate), typeof(HeatMapToolTipSettings), new PropertyMetadata(null));
+            DependencyProperty.Register(
+            ToolTipTemplatePropertyName,
+            typeof(DataTemplate),
+            typeof(HeatMapToolTipSettings),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// Identifies the <see cref="ShowDuration"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ShowDurationProperty =
-            DependencyProperty.Register("ShowDuration", typeof(int), typeof(HeatMapToolTipSettings), new PropertyMetadata(5000));
-
-        /// <summary>
-        /// Identifies the <see cref="InitialShowDelay"/> dependency property.
-        /// </summary>
-        public static readonly DependencyProperty InitialShowDelayProperty =
-            DependencyPropertyExtensions.Register(
-            "InitialShowDelay",
+            DependencyProperty.Register(
+            ShowDurationPropertyName,
             typeof(int),
             typeof(HeatMapToolTipSettings),
-            new FrameworkPropertyMetadata(400, null, HeatMapToolTipSettings.CoerceToNonNegative));
+            new PropertyMetadata(ShowDurationDefaultValue));
+
+        /// <summary>
+        /// Identifies the <see cref="InitialShowDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InitialShowDelayProperty =
+            RegisterSetting<int>(
+            InitialShowDelayPropertyName,
+            InitialShowDelayDefaultValue,
+            HeatMapToolTipSettings.CoerceToNonNegative);
 
         /// <summary>
         /// Identifies the <see cref="Placement"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PlacementProperty =
-            DependencyPropertyExtensions.Register("Placement", typeof(PlacementMode), typeof(HeatMapToolTipSettings), new FrameworkPropertyMetadata(PlacementMode.Mouse, null));
+            RegisterSetting<PlacementMode>(PlacementPropertyName, PlacementMode.Mouse);
 
         /// <summary>
         /// Identifies the <see cref="PlacementRectangle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PlacementRectangleProperty =
-            DependencyPropertyExtensions.Register("PlacementRectangle", typeof(Rect), typeof(HeatMapToolTipSettings), new FrameworkPropertyMetadata(Rect.Empty, null));
+            RegisterSetting<Rect>(PlacementRectanglePropertyName, Rect.Empty);
 
         /// <summary>
         /// Identifies the <see cref="PlacementTarget"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PlacementTargetProperty =
-            DependencyPropertyExtensions.Register("PlacementTarget", typeof(UIElement), typeof(HeatMapToolTipSettings), new FrameworkPropertyMetadata(null, null));
+            RegisterSetting<UIElement>(PlacementTargetPropertyName, null);
 
         /// <summary>
         /// Identifies the <see cref="HorizontalOffset"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty =
-            DependencyPropertyExtensions.Register("HorizontalOffset", typeof(double), typeof(HeatMapToolTipSettings), new FrameworkPropertyMetadata(0.0, null));
+            RegisterSetting<double>(HorizontalOffsetPropertyName, 0.0);
 
         /// <summary>
         /// Identifies the <see cref="VerticalOffset"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty VerticalOffsetProperty =
-            DependencyPropertyExtensions.Register("VerticalOffset", typeof(double), typeof(HeatMapToolTipSettings), new FrameworkPropertyMetadata(0.0, null));
+            RegisterSetting<double>(VerticalOffsetPropertyName, 0.0);
 
         /// <summary>
         /// Identifies the <see cref="ToolTipFormat"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ToolTipFormatProperty =
-            DependencyPropertyExtensions.Register("ToolTipFormat", typeof(string), typeof(HeatMapToolTipSettings), new FrameworkPropertyMetadata(null, null));
-
-        /// <summary>
-        /// These names match the strings passed to Register above. Keep each pair identical when a
-        /// property is renamed, since lookups by name depend on them.
+            RegisterSetting<string>(ToolTipFormatPropertyName, null);
+
+        // The registrations above and all lookups by name share the constants below. Each value
+        // must equal the name of the CLR property that wraps the dependency property, because
+        // markup and bindings refer to that name.
+
+        /// <summary>
+        /// The name under which <see cref="ToolTipTemplateProperty"/> is registered.
         /// </summary>
         internal const string ToolTipTemplatePropertyName = "ToolTipTemplate";
+
+        /// <summary>
+        /// The name under which <see cref="ShowDurationProperty"/> is registered.
+        /// </summary>
+        internal const string ShowDurationPropertyName = "ShowDuration";
+
+        /// <summary>
+        /// The name under which <see cref="InitialShowDelayProperty"/> is registered.
+        /// </summary>
+        internal const string InitialShowDelayPropertyName = "InitialShowDelay";
+
+        /// <summary>
+        /// The name under which <see cref="PlacementProperty"/> is registered.
+        /// </summary>
         internal const string PlacementPropertyName = "Placement";
+
+        /// <summary>
+        /// The name under which <see cref="PlacementRectangleProperty"/> is registered.
+        /// </summary>
         internal const string PlacementRectanglePropertyName = "PlacementRectangle";
+
+        /// <summary>
+        /// The name under which <see cref="PlacementTargetProperty"/> is registered.
+        /// </summary>
         internal const string PlacementTargetPropertyName = "PlacementTarget";
+
+        /// <summary>
+        /// The name under which <see cref="HorizontalOffsetProperty"/> is registered.
+        /// </summary>
         internal const string HorizontalOffsetPropertyName = "HorizontalOffset";
+
+        /// <summary>
+        /// The name under which <see cref="VerticalOffsetProperty"/> is registered.
+        /// </summary>
         internal const string VerticalOffsetPropertyName = "VerticalOffset";
+
+        /// <summary>
+        /// The name under which <see cref="ToolTipFormatProperty"/> is registered.
+        /// </summary>
         internal const string ToolTipFormatPropertyName = "ToolTipFormat";
 
         /// <summary>
-        /// These repeat the metadata defaults of ShowDurationProperty (5000) and
-        /// InitialShowDelayProperty (400). Change both places together or they drift apart.
-        /// </summary>
-        private static int defaultShowDuration = 5000;
-        private static int defaultInitialShowDelay = 400;
+        /// The default of <see cref="ShowDurationProperty"/>. It has to be a constant: a static field
+        /// declared here would still be zero when the registrations above run.
+        /// </summary>
+        private const int ShowDurationDefaultValue = 5000;
+
+        /// <summary>
+        /// The default of <see cref="InitialShowDelayProperty"/>. It has to be a constant for the
+        /// same reason as <see cref="ShowDurationDefaultValue"/>.
+        /// </summary>
+        private const int InitialShowDelayDefaultValue = 400;
 
         /// <summary>
         /// Gets or sets the tool tip template.
@@ -243,16 +292,49 @@
         {
             get
             {
-                return defaultShowDuration;
-            }
-        }
-
+                return ShowDurationDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// This reports the registered default, not the value set on any instance.
+        /// </summary>
         internal static int DefaultInitialShowDelay
         {
             get
             {
-                return defaultInitialShowDelay;
-            }
+                return InitialShowDelayDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Registers a setting whose values are stored as they are given.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the setting.</typeparam>
+        /// <param name="name">The name of the CLR property that wraps the setting.</param>
+        /// <param name="defaultValue">The value of the setting when none is set.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterSetting<TValue>(string name, TValue defaultValue)
+        {
+            return RegisterSetting<TValue>(name, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Registers a setting whose values pass through a coerce callback. The property type is
+        /// taken from <typeparamref name="TValue"/>, so the default always has the registered type.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the setting.</typeparam>
+        /// <param name="name">The name of the CLR property that wraps the setting.</param>
+        /// <param name="defaultValue">The value of the setting when none is set.</param>
+        /// <param name="coerceValueCallback">The coerce callback, or null when none is needed.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterSetting<TValue>(string name, TValue defaultValue, CoerceValueCallback coerceValueCallback)
+        {
+            return DependencyPropertyExtensions.Register(
+                name,
+                typeof(TValue),
+                typeof(HeatMapToolTipSettings),
+                new FrameworkPropertyMetadata(defaultValue, null, coerceValueCallback));
         }
 
         /// <summary>
